Enemies keep every point of damage until they are activated again. If a fight breaks off halfway, the enemy walks on with the lowered HP, however long it is left alone, so a tough enemy can be worn down at no cost.

We want enemies that can be set up, one by one, to regain HP gradually while out of a fight: a chosen rate, beginning a chosen time after the last hit, never going above their maximum. Dead, hidden or frozen enemies must not recover. Enemies without this setup must behave exactly as today.

Today current_HP is set to max_HP in Start and in every activateEnemy, and HitEnemy takes damage off it. The surviving branch in HitEnemy simply returns, and the part of Update that runs for a live, visible enemy out of a fight does nothing except call scary. So nothing in the idle path gives HP back. Whatever a broken-off fight took away stays taken away for as long as the enemy keeps walking.

With max_HP at 10, one hit of 4 leaves 6 and a second leaves 2. If the fight ends there, the enemy walks around with 2, and a single further hit of 4 brings it to -2 and kills it, whether that hit comes one second or two minutes later. For ordinary enemies that may be just what the level wants. For a tougher one it means that attacking and withdrawing costs nothing, and there is no value in the inspector that could change it.

I want two public numbers next to the HP fields, since this class already exposes its tuning that way: a recovery speed in HP per second and a delay in seconds after the last hit. Both start at 0, and a speed of 0 means the feature is off. Existing enemies that know nothing of these fields therefore keep the HP behaviour they have now. The delay only matters once a speed is set; leaving it at 0 with a positive speed means recovery begins as soon as the enemy is out of the fight.

The natural home for the work is the idle block in Update, because its condition already says what I need: not fight_enable, alive and visible. Dead enemies fall out through isAlive, so recovery can't lift a killed enemy back above 0 while it is being removed. The simpler alternative is to refill HP at the moment a fight stops, but that would wipe out all the damage on a very short break, and it would miss enemies hit outside a fight. A gradual rate handles both, and the delay gives the player a window to come back and finish the job.

The delay has to restart on each hit the enemy survives, so the branch in HitEnemy where current_HP is still above 0 sets the remaining wait. Placing it there means a killing hit never touches it. FightingWeapon reaches this through HitEnemy(damage), so its calls need no change. Because the countdown lives in the idle block, it doesn't run down during a fight. An enemy that leaves a long fight still serves whatever wait its last hit left, which seems the fair reading.

Freezing needs its own check. A frozen enemy probably has its animator switched off and isn't marked as fighting, so the idle condition alone would let it heal while it can't act. I test StateMashine.enabled and return before either the wait or the HP moves, so both resume where they stopped. The HP ceiling gets two guards: nothing happens when current_HP is already at or above max_HP, and the step itself is capped. At 9.8 HP, a speed of 1 and a long frame of 0.5 seconds, the sum would be 10.3 and the result is 10.

Taking the first example again with a speed of 1 and a delay of 3: the enemy leaves the fight at 2, waits about three seconds, and is back at 10 roughly eight seconds after that. The next hit of 4 then leaves 6 instead of killing it. Tests should pin that sequence, the cap, the restart of the wait by a second hit, no gain while fight_enable is true or the animator is off, and an unchanged 2 when the speed is 0.

Two comments need to follow the behaviour: the one on current_HP, which speaks only of resets, and the worked example on HitEnemy, which now holds only when no recovery happens between the hits. One thing remains to be checked: EnemyGoblinWoodcutter declares its own Update, so it recovers only if that method calls the base one. It keeps today's behaviour either way until someone gives it a speed.

@@ -20,9 +20,22 @@
         public float max_HP=10.0f;
         /// <summary>
         /// Reset to max_HP in Start and in every activateEnemy; the enemy counts as alive only
-        /// while this is above 0.
+        /// while this is above 0. Out of a fight it climbs back toward max_HP when
+        /// hp_recovery_speed is set.
         /// </summary>
         public float current_HP;
+        /// <summary>
+        /// HP regained per second while out of a fight; 0 turns recovery off.
+        /// </summary>
+        public float hp_recovery_speed = 0f;
+        /// <summary>
+        /// Seconds out of a fight that must pass after the last hit before recovery begins.
+        /// </summary>
+        public float hp_recovery_delay = 0f;
+        /// <summary>
+        /// What is left of hp_recovery_delay; recoverHP counts it down.
+        /// </summary>
+        private float hp_recovery_wait = 0f;
         /// <summary>
         /// Any value other than NONE blocks non-negative damage and makes the enemy count as
         /// already targeted.
@@ -280,6 +293,7 @@
             }
             if (!fight_enable && isAlive() && isVisible())
             {
+                recoverHP();
                 scary();
             }           
         }
@@ -297,6 +311,27 @@
                     w.ScareMe(this, 0);
                 });
             }
+        }
+
+        /// <summary>
+        /// Waits out the delay left by the last hit, then raises current_HP up to max_HP. Update
+        /// calls it only for a live, visible enemy out of a fight. With the animator off, as when
+        /// frozen, both the HP and the remaining delay stand still.
+        /// </summary>
+        private void recoverHP()
+        {
+            if (hp_recovery_speed <= 0f || current_HP >= max_HP || !StateMashine.enabled)
+            {
+                return;
+            }
+
+            if (hp_recovery_wait > 0f)
+            {
+                hp_recovery_wait -= Time.deltaTime;
+                return;
+            }
+
+            current_HP = Mathf.Min(current_HP + hp_recovery_speed * Time.deltaTime, max_HP);
         }
 
         public bool isAlive()
@@ -456,8 +491,9 @@
 
         /// <summary>
         /// Ignored when the enemy is dead, invisible or already in the Die state. Non-negative
-        /// damage is blocked by immunity; with max_HP 10, hits of 4 leave 6, then 2, then -2, and
-        /// the third hit kills. Negative damage sets HP to -1 and skips the immunity check. A kill
+        /// damage is blocked by immunity; with max_HP 10 and no recovery in between, hits of 4
+        /// leave 6, then 2, then -2, and the third hit kills. A hit that is survived restarts the
+        /// recovery delay. Negative damage sets HP to -1 and skips the immunity check. A kill
         /// records "enemy_kill" progress, adds the enemy's sprite as a hidden resource and starts
         /// removal.
         /// </summary>
@@ -478,6 +514,7 @@
                 current_HP -= damage;
                 if (current_HP > 0)
                 {
+                    hp_recovery_wait = hp_recovery_delay;
                     return;
                 }
             }
